The permission level list spends far more code than its job needs. Comparing two lists checks the same argument for null twice and has a branch that can never run. Adding and removing copy items by hand with special handling of null entries that makes no difference, and the rule that a missing array counts as zero items is written out separately in several members. Please simplify this so each rule is stated once and easy to check. Results must stay exactly as they are, including null versus empty arrays, returned indexes and ignored out-of-range removals.

The class is a thin wrapper around one string array, yet most of its members are hand-written loops with nested conditions. Nothing I read here gives a wrong result. The cost is in reading: to be sure of a simple statement such as "removal keeps null entries in place", I have to trace a loop, a second index and two guards. I want the code to say these things directly while every result stays as it is.

The comparison is the worst case. It opens with obj != null and immediately asks obj != null again, so the else that belongs to the inner test can never run. Below that, one condition rejects the case where exactly one array is null, and another re-establishes that both are non-null before lengths are compared. Inside the loop the same pair of ideas repeats for each slot: one side null, then both non-null and unequal.

The per-slot pair is exactly what the string inequality operator already does. Two nulls are equal, a null and a non-null are unequal, and two real strings are compared ordinally and case-sensitively, just as the instance Equals on string does. One != therefore replaces both conditions. I keep a short comment there, because the null handling is the part a later reader might doubt and be tempted to guard again.

For the arrays themselves I turn the structure into early exits. A null argument returns false. If either array is null, the answer is whether both are. After that both are known to be present, so the length check and the loop need no enclosing condition. I read the other array into a local once, which also shortens the lines that are hard to scan today.

One trap here is the difference between a null array and an empty one. Since I am also introducing a private Count that yields 0 for a null array, it is tempting to compare counts and drop the null test. That would make a fresh object equal to one whose only item has been removed, and today they are unequal. So the comparison deliberately does not use Count, and the comment on Count says that it hides this difference.

Count earns its place in the three members that really do treat null as zero items. ArraySize spells that out by returning the literal "0" for null and the formatted length otherwise. Add first assigns an empty array so that it can read a length. RemoveAt has a separate null return in front of its range check. These are three phrasings of one rule, and a single small property can carry it. It is private, so it adds nothing to the public surface, and XML serialization only looks at public members.

In Add, the loop copies an entry only if it is not null, and a comment has to explain why skipping nulls is harmless. The explanation is right, since a fresh string array starts out full of nulls, but a condition that needs a justification for having no effect is better gone. Array.Copy moves null references like any others. With the old count held in a local, the new slot's index and the return value are visibly the same number.

Take an array holding "A" and null, and add "C". Today the loop copies "A", skips slot 1 and leaves it null, writes "C" at index 2 and returns 3 - 1, which is 2. In the new form oldCount is 2, the copy brings over both slots, "C" goes to index 2 and the method returns 2. Starting from a null array, today an empty array is created first and 0 is returned; now oldCount is 0, the copy is skipped, and the result is again one item and 0.

RemoveAt carries a second counter, index1, and a test that index1 is below temp.Length. Once the target is in range, exactly one slot is skipped, so the kept slots number exactly temp.Length and that test can never fail. What the loop does is copy the part before the target unchanged and the part after it one position lower. Two Array.Copy calls say that in the same order as one would explain it.

With "A", "B", "C" and target 1, the loop writes "A" at 0, skips "B" and writes "C" at 1. The new calls copy one item from index 0, then one item from index 2 to index 1, because temp.Length - target is 2 - 1. The result is "A", "C" both ways. With target 2 the second call has length 0 and source index 3. Array.Copy accepts a start index equal to the array's length when nothing is copied, so removing the last item needs no special case.

The merged guard in RemoveAt deserves a check of its own. With a null array Count is 0, so a negative target fails the first half and any other target fails the second. Every index returns early, and the later reads of m_ChangePermissionLevel.Length are safe. With a real array the bound is the same length as before, so out-of-range requests are still silently ignored.

I considered Array.Resize for Add, since it also allocates a new array and accepts null. I prefer the explicit allocation because both Add and RemoveAt then follow the same visible pattern: build temp, fill it, assign it to the field. An array someone obtained earlier keeps its contents, and a call named Resize would suggest otherwise to a quick reader. Switching the field to a generic list is a larger step that would affect the array the property exchanges, so I leave that alone.

Clone gets the same treatment: the allocation plus element loop becomes the array's own Clone, cast back to string[]. It is a shallow copy, which is all the loop did, and the surrounding null test still leaves a null array null. I know that the encryption settings class depends on both Clone and Equals of this type, and that the device information mapping builds its list through Add on a new object and tests the array for null before looping over it. None of those calls needs to change.

Tests should pin the edges rather than the plain path. For comparison: null against null, null against empty, a null slot against a null slot and against a string, and a difference in case only. For Add: the first call on a null array, and an array with a null entry. For RemoveAt: first, middle and last positions, the only item leaving an empty array, and indexes -1 and Length. It is also worth holding on to the array from before an Add or RemoveAt and asserting that it is untouched, and checking that ArraySize reads "0" for both null and empty.

@@ -18,6 +18,18 @@
         /// </summary>
         private string[] m_ChangePermissionLevel;
 
+        /// <summary>
+        /// Number of slots, with a null array counted as 0. It hides the difference between a null
+        /// array and an empty one, so Equals must not rely on it.
+        /// </summary>
+        private int Count
+        {
+            get
+            {
+                return m_ChangePermissionLevel == null ? 0 : m_ChangePermissionLevel.Length;
+            }
+        }
+
         public ChangePermissionLevelList()
         {
         }
@@ -32,11 +44,7 @@
             ChangePermissionLevelList target = new ChangePermissionLevelList();
             if (m_ChangePermissionLevel != null)
             {
-                target.ChangePermissionLevel = new string[m_ChangePermissionLevel.Length];
-                for (int counter = 0; counter < m_ChangePermissionLevel.Length; counter++)
-                {
-                    target.ChangePermissionLevel[counter] = m_ChangePermissionLevel[counter];
-                }
+                target.ChangePermissionLevel = (string[])m_ChangePermissionLevel.Clone();
             }
             return target;
         }
@@ -49,40 +57,28 @@
         /// </summary>
         public bool Equals(ChangePermissionLevelList obj)
         {
-            if (obj != null)
+            if (obj == null)
             {
-                if (obj != null)
-                {
-                    if (m_ChangePermissionLevel == null && obj.ChangePermissionLevel != null || m_ChangePermissionLevel != null && obj.ChangePermissionLevel == null)
-                    {
-                        return false;
-                    }
-                    if (m_ChangePermissionLevel != null && obj.ChangePermissionLevel != null)
-                    {
-                        if (m_ChangePermissionLevel.Length != obj.ChangePermissionLevel.Length)
-                        {
-                            return false;
-                        }
-                        for (int index0 = 0; index0 < m_ChangePermissionLevel.Length; index0++)
-                        {
-                            if (m_ChangePermissionLevel[index0] == null && obj.ChangePermissionLevel[index0] != null || m_ChangePermissionLevel[index0] != null && obj.ChangePermissionLevel[index0] == null)
-                            {
-                                return false;
-                            }
-                            if (m_ChangePermissionLevel[index0] != null && obj.ChangePermissionLevel[index0] != null && !obj.ChangePermissionLevel[index0].Equals(m_ChangePermissionLevel[index0]))
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                }
-                else
+                return false;
+            }
+            string[] other = obj.ChangePermissionLevel;
+            if (m_ChangePermissionLevel == null || other == null)
+            {
+                return m_ChangePermissionLevel == null && other == null;
+            }
+            if (m_ChangePermissionLevel.Length != other.Length)
+            {
+                return false;
+            }
+            for (int index0 = 0; index0 < m_ChangePermissionLevel.Length; index0++)
+            {
+                // The string operator is ordinal and treats two nulls as equal.
+                if (m_ChangePermissionLevel[index0] != other[index0])
                 {
                     return false;
                 }
-                return true;
             }
-            return false;
+            return true;
         }
 
         /// <summary>
@@ -92,26 +88,16 @@
         /// </summary>
         public int Add(string target)
         {
-            // initialize collection, if it's uninitialized
-            if (m_ChangePermissionLevel == null)
+            int oldCount = Count;
+            string[] temp = new string[oldCount + 1];
+            if (m_ChangePermissionLevel != null)
             {
-                m_ChangePermissionLevel = new string[0];
+                Array.Copy(m_ChangePermissionLevel, 0, temp, 0, oldCount);
             }
-
-            // Slots of temp that are not written stay null, so skipping null entries in the copy
-            // still leaves them null at the same index.
-            string[] temp = new string[m_ChangePermissionLevel.Length + 1];
-            for (int counter = 0; counter < m_ChangePermissionLevel.Length; counter++)
-            {
-                if (m_ChangePermissionLevel[counter] != null)
-                {
-                    temp[counter] = m_ChangePermissionLevel[counter];
-                }
-            }
-            temp[m_ChangePermissionLevel.Length] = target;
+            temp[oldCount] = target;
             m_ChangePermissionLevel = temp;
 
-            return m_ChangePermissionLevel.Length - 1;
+            return oldCount;
         }
 
         /// <summary>
@@ -122,29 +108,16 @@
         /// </summary>
         public void RemoveAt(int target)
         {
-            if (m_ChangePermissionLevel == null)
+            // Count is 0 for a null array, so every index is out of range then.
+            if (target < 0 || target >= Count)
             {
                 return;
             }
-            if (target < 0 || target >= m_ChangePermissionLevel.Length)
-            {
-                return;
-            }
-            // index1 is the next write position in temp. It advances for every kept slot, null
-            // ones included, so kept items keep their relative order.
-            int index1 = 0;
+            // Items before the removed slot keep their index, items after it move down by one.
+            // Null entries are copied like any other.
             string[] temp = new string[m_ChangePermissionLevel.Length - 1];
-            for (int counter = 0; counter < m_ChangePermissionLevel.Length; counter++)
-            {
-                if (target != counter)
-                {
-                    if (m_ChangePermissionLevel[counter] != null && index1 < temp.Length)
-                    {
-                        temp[index1] = m_ChangePermissionLevel[counter];
-                    }
-                    index1++;
-                }
-            }
+            Array.Copy(m_ChangePermissionLevel, 0, temp, 0, target);
+            Array.Copy(m_ChangePermissionLevel, target + 1, temp, target, temp.Length - target);
             m_ChangePermissionLevel = temp;
         }
 
@@ -156,11 +129,7 @@
         {
             get
             {
-                if (m_ChangePermissionLevel == null)
-                {
-                    return ("0");
-                }
-                return (m_ChangePermissionLevel.Length.ToString());
+                return Count.ToString();
             }
             set
             {
